The test base can report when objects of a tag come into play during a flight, but not when they leave it or how long they stay. A test that wants to check that bullets, saws or shurikens go back out of play has to write its own frame loop around the flight helper, comparing sets of active objects by hand. Tests should be able to ask, just as easily, when objects of a tag go out of play during a flight and how long each one stayed. Appearance times must not change.

`Appearing` takes a snapshot of the active objects of a tag with `Active`. It then flies for the given seconds through `Fly`, which hands it a callback after every engine frame. On each frame it takes a new snapshot and adds `Time.time` once for every object in the new set that was not in the last one. Then the new set becomes the last one. That diff covers only one direction. Objects that were in the last set and are missing from the new one are simply dropped.

That is the gap. The game probably pools its enemies: `Pool` reads stacks on `EnemyControl`, and tests peek at them. So things leaving play matters as much as things entering it, yet nothing here reports when an object leaves. A test that wants to know whether bullets go away within some time, or whether a saw stays in play too long, has to repeat the snapshot-and-compare loop itself inside a `Fly` callback.

I want two new questions that read like `Appearing`. One is the times at which objects of a tag go out of play during a flight. The other is how long each object that both came and went during the flight stayed in play.

I could copy the body of `Appearing` twice and flip the set difference. That gives three nearly identical loops, each with its own captured `last` set. Instead I pull the per-frame diff into one private helper, `Watch`. It takes the tag, the seconds, and two callbacks: one for each object that comes into play and one for each that leaves. `Watch` keeps the same structure as today. It snapshots with `Active` before flying, and inside the `Fly` callback it walks the new set minus the last, then the last set minus the new, then replaces `last`. I place it after `Pool`, at the end of the class, because it is plumbing and not something tests call.

`Appearing` then becomes a thin caller. It passes a callback that adds `Time.time` for each object that comes, and an empty one for objects that go. It must return exactly what it returns today. It does: the same objects are found new on the same frame, in the same enumeration order over `now`, and `Time.time` is read after the same `Engine.Frame()`. The existing assertions that count bullets appearing over 0.9 seconds see the same counts. `Fly(0.9f)` still runs `Math.Round(0.9 * 60)`, which is 54 frames, and the diff still runs after each of them.

`Vanishing` mirrors it. It records `Time.time` for each object that goes and ignores those that come. Its comment says "go out of play … one time each", matching the wording on `Appearing`. A pooled object leaves the active set when it is deactivated, because `FindGameObjectsWithTag` probably finds only active objects. An object that leaves, comes back and leaves again within one flight therefore yields two times. That matches how `Appearing` already counts every return to play.

`Lasting` needs memory across frames. It keeps a dictionary from object to the time it came into play. When an object goes and has an entry, it records the span and drops the entry, so a reused pooled object can start a fresh span. Objects already in play when the flight starts have no entry, so their departure is ignored: we do not know when they came, and a span from the flight's start would understate their stay. Objects still in play when the flight ends never produce a span. The comment states both exclusions so nobody reads the list as covering every object. I use `TryGetValue` followed by `Remove`, not the `Remove` overload with an out parameter, so as not to depend on a newer runtime than the one the file already relies on.

Some examples. Suppose a bullet enters on the frame where `Time.time` is 2.0 and is gone on the frame where it reads 3.5. Today `Appearing` gives [2.0], and nothing reports the 3.5. After the change, `Appearing` still gives [2.0], `Vanishing` gives [3.5] and `Lasting` gives [1.5]. Suppose instead a saw is already active when the watch starts and leaves at 1.2. `Vanishing` reports [1.2], and `Lasting` reports nothing for it. A span can never be shorter than one frame, because coming and going are seen on different frames.

One detail in `Watch`: the original used a lambda parameter named `thing` inside `Where`. In the helper I iterate with a `foreach` variable and name the lambda parameter `one`, so the two never collide in the same scope. Reassigning the captured `last` inside the callback works as before.

Nothing else in the class changes. `Fly`, its hold and release rhythm and the shared `flown` counter are untouched. All three watchers fly through `Fly`, so they keep the player in the air exactly as `Appearing` does now. `Active` is reused as is.

A test of the new helpers should pin three things. `Appearing` still gives the same count over a fixed seed and flight. `Vanishing` over a flight long enough for bullets to leave the screen is not empty, and every time in it lies within the flight. Every value from `Lasting` is positive and no longer than the flight itself.

@@ -71,15 +71,34 @@
     // When objects of the tag come into play while the player flies for the given time, one time each.
     protected static List<float> Appearing(string tag, float seconds)
     {
-        HashSet<GameObject> last = Active(tag);
         List<float> times = new List<float>();
-        Fly(seconds, () =>
+        Watch(tag, seconds, thing => times.Add(Time.time), thing => { });
+        return times;
+    }
+
+    // When objects of the tag go out of play while the player flies for the given time, one time each.
+    protected static List<float> Vanishing(string tag, float seconds)
+    {
+        List<float> times = new List<float>();
+        Watch(tag, seconds, thing => { }, thing => times.Add(Time.time));
+        return times;
+    }
+
+    // How long objects of the tag stay in play while the player flies for the given time, one time for each
+    // stay that both begins and ends within it; objects already in play at the start or still in play at the end are left out.
+    protected static List<float> Lasting(string tag, float seconds)
+    {
+        Dictionary<GameObject, float> came = new Dictionary<GameObject, float>();
+        List<float> spans = new List<float>();
+        Watch(tag, seconds, thing => came[thing] = Time.time, thing =>
         {
-            HashSet<GameObject> now = Active(tag);
-            times.AddRange(now.Where(thing => !last.Contains(thing)).Select(thing => Time.time));
-            last = now;
+            if (came.TryGetValue(thing, out float at))
+            {
+                came.Remove(thing);
+                spans.Add(Time.time - at);
+            }
         });
-        return times;
+        return spans;
     }
 
     // Moves an object onto a place and runs two frames, so a physics step sees it there.
@@ -95,4 +114,24 @@
 
     protected static Stack<GameObject> Pool(string name) =>
         (Stack<GameObject>)typeof(EnemyControl).GetProperty(name.StartsWith("Saw") ? name + "Stck" : "S" + name.Substring(1) + "Stack").GetValue(EnemyControl.MyInstance);
+
+    // Flies for the given time and, after each frame, calls back with each object of the tag that came into play
+    // and each that went out of it since the frame before.
+    static void Watch(string tag, float seconds, Action<GameObject> came, Action<GameObject> went)
+    {
+        HashSet<GameObject> last = Active(tag);
+        Fly(seconds, () =>
+        {
+            HashSet<GameObject> now = Active(tag);
+            foreach (GameObject thing in now.Where(one => !last.Contains(one)))
+            {
+                came(thing);
+            }
+            foreach (GameObject thing in last.Where(one => !now.Contains(one)))
+            {
+                went(thing);
+            }
+            last = now;
+        });
+    }
 }
